A burst of damage, experience or coin tips costs more than it needs to. Every call spawns a pooled tip at once, hides it and allocates a fresh parameter object, but the queue releases only one tip every 0.3 s. Under steady combat the queue can grow faster than it drains, so hidden tips pile up outside the pool and every call adds garbage. Queuing a tip should cost no scene object and, once warmed up, no allocation. The only visible difference is that a waiting queue entry carries no tip yet, and a shown entry's object may be reused.

Today `ShowPopUpTip` does all of its expensive work when it is called, not when the tip is shown. It spawns a `PopUpTip` from the `UIItemPool`, calls `SetActive(false)` on it straight away, and builds a new `PopUpTipsParam` that holds that tip. The result goes onto `popUpTipQueue`. `Update` takes at most one entry off the queue each time `showTimeOffset` drops below zero, and then resets the offset to 0.3. So tips are produced at the caller's rate and consumed at about three per second.

Damage tips are the likely heavy case, because a hit can come every frame while `Update` still drains at the fixed pace. Take thirty damage calls in one second. The current code spawns thirty pool instances and toggles thirty game objects inactive. It also allocates thirty parameter objects. In that second `Update` shows roughly four of them, at about 0, 0.3, 0.6 and 0.9 s. The other twenty-six instances stay spawned and hidden in the scene. The pool has to grow to supply them, which probably means instantiating new prefabs, and that is the costliest part. Each instance also goes through an activation change twice: off in `ShowPopUpTip`, and on again later when `PopUpTip.ShowPopUpTip` activates it.

Nothing about the tip object is needed while the entry waits in the queue. The world-to-screen conversion has to happen at call time, because the caller passes the position of a thing that may move or die, such as `curAnimal.transform.position` in the trophy flow. The pooled tip only matters when the animation starts. So I move the `Spawn` into `Update`, just before `popupTipPrams.popUpTip.ShowPopUpTip(...)` is called. The `SetActive(false)` call and the comment that justifies it go away with it, because no object exists yet that would have to stay hidden. The thirty-call burst then spawns about four tips in that second. The pool needs only as many instances as are actually animating. None are hidden and none are switched off and on again.

The second cost is the `new PopUpTipsParam` on every call. It is small but it happens per hit, and per-frame garbage on mobile shows up as collector spikes. After `Update` has passed an entry's values to `PopUpTip.ShowPopUpTip`, which takes them as separate arguments, the entry object is no longer used. I keep a `Stack<PopUpTipsParam>` on the manager. `Update` pushes each shown entry onto it after clearing its `popUpTip` and `text`, so the stack holds no reference to a tip that may later be despawned and no stale string. A small rent helper pops an entry and overwrites it, and it only constructs a new one when the stack is empty. The stack grows to the deepest the queue has been and then stays there. After that, queuing allocates nothing apart from the strings the Exp and Coin branches format.

To overwrite all fields of a reused instance in one place, `PopUpTipsParam` gets a `Set` method with the same parameter list as its constructor. The constructor then delegates to it. The constructor keeps its signature, so any code that builds a `PopUpTipsParam` directly still compiles and gets the same field values. A stack is the obvious container here. `System.Collections.Generic` is already imported for the `Queue`, and reuse order does not matter.

I considered keeping the early spawn and capping the queue instead. That would drop tips, which changes what players see, and it still spends a spawn on every tip that survives the cap. I also considered turning `PopUpTipsParam` into a struct to remove the allocation outright. But `popUpTipQueue` is public and the type is public, so other code may well treat entries as references, for example by editing a queued entry in place. A struct would quietly break that. A free list keeps the class semantics.

One compatibility point needs care. Because the queue is public, some code may still enqueue a `PopUpTipsParam` that already holds a spawned tip. `Update` therefore spawns only when `popupTipPrams.popUpTip == null`. An entry built the old way is shown with its own tip, exactly as before. The check uses Unity's overloaded equality, so a tip that was destroyed while it waited also counts as missing and gets replaced, where it used to throw.

Ordering and timing stay as they are. The `showTimeOffset` decrement, the `Count > 0 && showTimeOffset < 0` condition and the reset to 0.3 are unchanged, so three tips queued in one frame still appear about 0.3 s apart. A tip queued after a long pause still shows on the next frame. `ShowPopUpTip` computes `startPos`, `posOffset`, `p1Pos`, `endPos`, colour, direction and scale exactly as it does now. Only the object that carries them changes. `RecylePopUpTip` is untouched, and finished tips still return to the pool through it.

There are two effects a caller could notice, and the task names both. First, an entry still waiting in `popUpTipQueue` now has `popUpTip` set to null, where it used to hold a hidden spawned tip. Second, once `Update` has shown an entry, that same object may be handed back by a later `ShowPopUpTip` with new values. Code that keeps a reference to a dequeued entry would see it change. Nothing in `Update` keeps one, and `PopUpTip.ShowPopUpTip` receives plain values, so inside this class the reuse is safe. The test code calls `ShowPopUpTip` with Exp, Coin and Damage at `Vector3.zero`. Those calls compile as before and still enqueue three entries in that order, but it still has to be checked that the test does not assert on the queued `popUpTip` field.

`Init` is still required first. `ShowPopUpTip` uses both cameras, and `Update` now uses `uiItemPool` as well as `mainCamera`. Both are touched only when the queue is non-empty, as before, so a manager that never receives a tip does no extra work per frame.

A test should call `ShowPopUpTip` three times and check that the queue count is three and that no entry holds a tip. After the first `Update` with a negative offset, it should check that exactly one tip was spawned and that the remaining two entries are still tipless. It should also check that the shown entries come back through the stack: a fourth `ShowPopUpTip` after the queue has drained must return one of the earlier instances with all of its fields replaced. The header comment and the spawn comment in `ShowPopUpTip` describe the old timing, so I rewrite the header to say that the spawn now happens on dequeue, and the spawn comment goes away with the lines it explained.

@@ -1,9 +1,9 @@
 /*
- * Queues floating tips and releases them one at a time. ShowPopUpTip spawns a pooled PopUpTip and
- * keeps it hidden. It converts the world position into the UI camera's space and enqueues the
- * text, colour, direction and path. Update dequeues at most one entry every 0.3 s and starts its
- * animation, and tips come back through RecylePopUpTip. Init must run before either method because
- * it fetches the pool and both cameras.
+ * Queues floating tips and releases them one at a time. ShowPopUpTip converts the world position
+ * into the UI camera's space and enqueues the text, colour, direction and path in a reused
+ * parameter object. Update dequeues at most one entry every 0.3 s, only then spawns a pooled
+ * PopUpTip and starts its animation, and tips come back through RecylePopUpTip. Init must run
+ * before either method because it fetches the pool and both cameras.
  */
 using PathologicalGames;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
     /// so a tip after a pause appears on the next frame.
     /// </summary>
     private float showTimeOffset;
+
+    /// <summary>
+    /// Parameter objects handed back after their tip has been shown. ShowPopUpTip reuses them, so
+    /// a burst of tips allocates nothing once the stack has grown to the deepest queue seen.
+    /// </summary>
+    private readonly Stack<PopUpTipsParam> paramPool = new Stack<PopUpTipsParam>();
 
     public float xOffset;
     public float yOffset;
@@ -54,9 +60,36 @@
         if (popUpTipQueue.Count > 0 && showTimeOffset < 0)
         {
             var popupTipPrams = popUpTipQueue.Dequeue();
+            // The pooled tip is taken only now, so entries waiting in the queue hold no scene
+            // object. An entry enqueued with its own tip keeps it.
+            if (popupTipPrams.popUpTip == null)
+            {
+                popupTipPrams.popUpTip = uiItemPool.Spawn("PopUpTip").GetComponent<PopUpTip>();
+            }
             popupTipPrams.popUpTip.ShowPopUpTip(popupTipPrams.text, popupTipPrams.startPos, popupTipPrams.p1, popupTipPrams.endPos, popupTipPrams.color, popupTipPrams.animDir, popupTipPrams.scale, mainCamera);
+            ReleaseParam(popupTipPrams);
             showTimeOffset = 0.3f;
         }
+    }
+
+    private PopUpTipsParam RentParam(string text, Vector3 startPos, Vector3 p1, Vector3 endPos, Color color, PopUpDir dir, Vector3 scale)
+    {
+        if (paramPool.Count > 0)
+        {
+            var param = paramPool.Pop();
+            param.Set(null, text, startPos, p1, endPos, color, dir, scale);
+            return param;
+        }
+        return new PopUpTipsParam(null, text, startPos, p1, endPos, color, dir, scale);
+    }
+
+    private void ReleaseParam(PopUpTipsParam param)
+    {
+        // Drop the references so a pooled entry keeps neither a tip that may be despawned nor
+        // its old text alive.
+        param.popUpTip = null;
+        param.text = null;
+        paramPool.Push(param);
     }
 
     public void ShowPopUpTip(PopUpType popUpType, string text,Vector3 worldPos)
@@ -64,10 +97,6 @@
         string popUpText = string.Empty;
         Color textColor = Color.white;
         PopUpDir dir = PopUpDir.Up;
-        var popUpTip = uiItemPool.Spawn("PopUpTip").GetComponent<PopUpTip>();
-        // The tip stays hidden until Update dequeues it, because PopUpTip.ShowPopUpTip activates
-        // it again.
-        popUpTip.gameObject.SetActive(false);
         Vector3 popScale = Vector3.one;
         Vector3 endPos = Vector3.zero;
         Vector3 p1Pos = Vector3.zero;
@@ -100,7 +129,7 @@
                 popScale = Vector3.one;
                 break;
         }
-        PopUpTipsParam param = new PopUpTipsParam(popUpTip, popUpText, posOffset,p1Pos, endPos, textColor, dir, popScale);
+        PopUpTipsParam param = RentParam(popUpText, posOffset, p1Pos, endPos, textColor, dir, popScale);
         popUpTipQueue.Enqueue(param);
     }
 
@@ -125,6 +154,14 @@
     public Vector3 scale;
     public PopUpTipsParam(PopUpTip popUpTip, string text, Vector3 startPos,Vector3 p1, Vector3 endPos, Color color, PopUpDir dir, Vector3 scale)
     {
+        Set(popUpTip, text, startPos, p1, endPos, color, dir, scale);
+    }
+
+    /// <summary>
+    /// Overwrites every field so a pooled instance can carry a new tip.
+    /// </summary>
+    public void Set(PopUpTip popUpTip, string text, Vector3 startPos, Vector3 p1, Vector3 endPos, Color color, PopUpDir dir, Vector3 scale)
+    {
         this.popUpTip = popUpTip;
         this.text = text;
         this.startPos = startPos;
